The medication quick dose widget lists every active batch with an "Add dose" button, but it never says whether a dose has already been taken. Someone looking at the dashboard has to open a batch to find out, and can easily record or take the same dose twice.

Each row should show how many doses of that batch are recorded for the dashboard's current date and the time of the latest one, or say that there are none. The line should follow newly recorded doses. Rows may become a little taller, provided the widget's reported height still matches.

The widget offers an "Add dose" button on every row, yet nothing it gathers concerns doses. UpdateInner reads pr_manager.Prescriptions and nothing else before it returns its Action, so the rows can only say which batches are active. The question a user has before pressing that button is whether today's dose is already in, and the row leaves it open.

The refresh side has the same gap. DataUpdated runs the updater for a null set of names, or for "Prescription", "Prescription-Batch", "Prescription-Complete" and "Prescription-Batch-Complete". A notification carrying only "Prescription-Dose" does nothing. That is harmless while no row depends on doses, but a dose line without that name would go stale as soon as somebody records one. I therefore add it to the condition and leave the existing names and the null case as they are.

What to show needs a choice. A bare time of the last dose is ambiguous once it is older than a day, and a running total over the life of the batch doesn't answer the question. A count for one day plus the latest time does. For the day I take Factory.TargetDate.Date and not DateTime.Now, because a dashboard turned back to yesterday should describe yesterday. The updater probably runs already when that date changes, so no extra wiring should be needed, though I want to confirm it.

The reading belongs before the Action, next to the prescriptions. UpdateInner is already split into a part that collects and a part that builds views, and one query per batch is exactly the work that should not sit among the view code. The alternative is to query while each row is built. That is shorter, but it probably puts every read on the UI thread, and the cost grows with the number of batches and doses.

Collecting early means walking the unfinished batches once before the Action, and the Action then walks them again to build rows. I accept the second walk. What passes between the two is a dictionary from the batch's GUID text to a finished line of text. The views then need nothing but a lookup, and the row-building loop keeps its present shape.

GetDoseLine does the filtering. It asks the model for every "Prescription-Dose" entry related to the batch, with -1 as the last argument, which I take to mean no limit, and keeps those from the start of the day up to but not including the start of the next. It tracks the greatest time seen instead of trusting the order in which entries arrive. It also relies on the model invoking the callback before the call returns; that is probably how it behaves, but it still has to be checked, because otherwise the count would always read zero.

Take a target date of 12 March and a batch with doses at 23:50 on the 11th, 08:10 on the 12th and 20:30 on the 12th. At present the row says nothing about any of them. With the new lines the first falls before the start of the day, the other two count, and the row reads "Doses: 2, last at 20:30". If the dashboard moves to the 11th, the same batch reads "Doses: 1, last at 23:50", and on the 13th it reads "No doses on this day".

The bounds matter at midnight. A dose stamped exactly 00:00 on the 12th passes the first comparison and belongs to the 12th. One stamped 00:00 on the 13th fails the second and belongs to the 13th. No dose is counted on two days and none falls between them. The count is of recorded entries, so an entry that stands for several puffs still adds one. I don't interpret the stored value, since its format isn't this widget's concern.

A bad GUID needs care. Parsing now happens during every refresh, so an exception there could cost the user the whole list because of a single odd batch. I use Guid.TryParse and skip a batch that fails it. Its row still appears with an empty dose line, which is more honest than claiming there are no doses when the widget never managed to ask.

The lookup in the Action has to tolerate a missing key for a second reason: a batch may appear between the early walk and the building of the rows. It gets the same empty line until the next refresh, and its arrival probably triggers one through the "Prescription-Batch" name. The null check in front of TryGetValue is there because a dictionary throws on a null key.

Space is the other consequence. The grid row is fixed at 49 pixels, and a third line of text doesn't fit comfortably below the two already in the stack. I raise the row to 69 and the amount each batch adds to the running height from 75 to 95, the same 20 in both places. With two active batches the total is 25 + 150 = 175 now and becomes 25 + 190 = 215. Changing only one of the two numbers would either clip the list or leave a gap beneath it.

A taller row would probably stretch the button as well, since a view placed in a grid cell fills it by default. I give the button a HeightRequest of 49 and centre it vertically, so it keeps the height the old row allowed. The dose label uses a small font in the hint colour and truncates at its tail. A long translation therefore can't wrap onto a fourth line and push past the fixed row.

The order of statements inside UpdateInner also deserves attention. Today height is set to 0 first and the prescriptions are read after it. If I put the dose queries behind that reset, a measure pass arriving while they run could see a height of 0 with the old rows still on screen. I move the reset after the reads, directly before the Action is returned. The window then stays as small as it can be without changing who resets the value.

Tests should pin down the day filter first: doses just before midnight, exactly at midnight and in the middle of the day, delivered out of order, with the count and latest time checked. Beyond that I want a batch with no doses, a batch whose guid is not a GUID still producing its row with an empty line, a "Prescription-Dose" notification causing a refresh, and the reported height for two batches coming out at 215. The two new phrases go through the translation catalogue, so they will need entries there before they appear in other languages.

@@ -65,7 +65,9 @@
 		{
 			// A null set of names is taken to mean that anything may have changed, so it also
 			// triggers a rebuild.
-			if (names == null || names.Contains("Prescription") || names.Contains("Prescription-Batch") || names.Contains("Prescription-Complete") || names.Contains("Prescription-Batch-Complete")) 
+			// Doses count too, because each row shows the doses recorded on the target date.
+			if (names == null || names.Contains("Prescription") || names.Contains("Prescription-Batch") || names.Contains("Prescription-Complete") || names.Contains("Prescription-Batch-Complete")
+				|| names.Contains("Prescription-Dose")) 
             {
 				updater_.Run();
 			}
@@ -91,14 +93,67 @@
 		}
 
 		/// <summary>
-		/// The prescriptions are read before the Action is returned, while the rows are built
-		/// inside the Action. Inside it, the existing children are cleared first, so running it
-		/// again replaces the list rather than appending to it.
+		/// Describes the doses of one batch that are recorded on the given date: how many there
+		/// are and the time of the latest one.
+		/// </summary>
+		private string GetDoseLine(Guid batch_guid, DateTime date)
+		{
+			// The end is exclusive, so a dose at midnight belongs only to the day it starts.
+			var start_of_day = date.Date;
+			var end_of_day = start_of_day.AddDays(1);
+
+			int count = 0;
+			var last = DateTime.MinValue;
+
+			model.JsonDataForTrackerByRelatedToGuid("Prescription-Dose", batch_guid,
+				(DateTime arg1, string arg2, string arg3, string arg4) =>
+				{
+					if (arg1 >= start_of_day && arg1 < end_of_day)
+					{
+						count++;
+						if (arg1 > last) { last = arg1; }
+					}
+				}, -1);
+
+			if (count == 0)
+			{
+				return Vernacular.Catalog.GetString("No doses on this day", null);
+			}
+
+			return String.Format(Vernacular.Catalog.GetString("Doses: {0}, last at {1}", null), count, last.ToString("HH:mm"));
+		}
+
+		/// <summary>
+		/// The prescriptions and the dose lines of their batches are read before the Action is
+		/// returned, while the rows are built inside the Action. Inside it, the existing children
+		/// are cleared first, so running it again replaces the list rather than appending to it.
 		/// </summary>
 		private Action UpdateInner()
 		{
+			var _pr_objs = pr_manager.Prescriptions;
+			var target = Factory.TargetDate.Date;
+
+			// One line of text per unfinished batch, keyed by the batch's GUID text.
+			var dose_lines = new Dictionary<string, string>();
+			foreach (var pr_i in _pr_objs)
+			{
+				if (!pr_i.completed)
+				{
+					foreach (var batch in pr_manager.Batches(pr_i))
+					{
+						// A batch with an unusable GUID is skipped, so that it cannot stop the
+						// whole list from being built.
+						Guid batch_guid;
+						if (!batch.completed && Guid.TryParse(batch.guid, out batch_guid))
+						{
+							dose_lines[batch.guid] = GetDoseLine(batch_guid, target);
+						}
+					}
+				}
+			}
+
+			// The reset waits for the reads, so the old height stays valid while they run.
 			height = 0;
-			var _pr_objs = pr_manager.Prescriptions;
 
 			return () =>
 			{
@@ -140,9 +195,9 @@
 						{
 							if (!batch.completed)
 							{
-								// Each visible batch adds 75, so two active batches give 25 + 150
-								// = 175.
-								height += 75;
+								// Each visible batch adds 95, so two active batches give 25 + 190
+								// = 215.
+								height += 95;
 
 								var style = new Activ8ClickableFrame()
 									{
@@ -157,11 +212,11 @@
 
 								// The row has a fixed 40-pixel icon column, with the remaining
 								// width split 3:2 between the text stack and the button, all in
-								// one 49-pixel row.
+								// one 69-pixel row.
 								entry.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) });
 								entry.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 								entry.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-								entry.RowDefinitions.Add(new RowDefinition { Height = new GridLength(49, GridUnitType.Absolute) });
+								entry.RowDefinitions.Add(new RowDefinition { Height = new GridLength(69, GridUnitType.Absolute) });
 
 								var tmp_stack = new StackLayout()
 								{
@@ -196,6 +251,9 @@
 								var blue_button_ = new BlueButton 
 									{ 
 										Text = Vernacular.Catalog.GetString("Add dose", null),
+										// The button does not stretch to the full height of the row.
+										HeightRequest = 49,
+										VerticalOptions = LayoutOptions.Center
 									};
 								                        
 								style.OnClickEvent += 
@@ -273,6 +331,24 @@
 								tmp_stack.Children.Add(l1);
 								tmp_stack.Children.Add(l2);
 
+								// A batch without a usable GUID, or one that appeared after the
+								// dose lines were read, has no entry and keeps an empty line.
+								string dose_line;
+								if (batch.guid == null || !dose_lines.TryGetValue(batch.guid, out dose_line))
+								{
+									dose_line = "";
+								}
+
+								var l3 = new Label()
+								{
+									Text = dose_line,
+									FontSize = 12,
+									LineBreakMode = LineBreakMode.TailTruncation,
+									VerticalOptions = LayoutOptions.End,
+									TextColor = Theme.GetTheme().HintTextColor
+								};
+								tmp_stack.Children.Add(l3);
+
 
 								entry.Children.Add(image, 0, 0);
 								entry.Children.Add(tmp_stack, 1, 0);
